The launcher applies the whole window layout from its settings inside a single try block with an empty catch. One bad value therefore wipes out everything after it. An unparsable News1 text color leaves every later panel unstyled and keeps the chat hidden. A slider narrower than the fixed clip margins makes WPF throw on a negative width, with the same result.

Each panel should be applied independently. An invalid color or font size should leave only that one property at its current look. Sizes derived from small settings should bottom out at zero instead of failing.

ApplyStyles currently builds one BrushConverter and the accent color, then walks through News1, News2, Slider1, Atention, Slider2, Slider3, Chat and ImageBox in one long run inside a single try with an empty catch. The comment above the try already states the consequence. Any exception, for example from an unparsable color string, skips every assignment after it. So a bad News1 color leaves all later panels unstyled.

The last thing the Chat block does is set ChatBorder.Visibility to Visible. A failure anywhere earlier, even in a panel that has nothing to do with the chat, keeps the chat hidden.

There are three distinct ways the current lines throw. The first is the color strings. The foregrounds use a null-forgiving cast on converter.ConvertFromString, and the backgrounds cast the result of ColorConverter.ConvertFromString to Color. Both throw on a string that is not a color, and the Color cast also fails on a null result.

The second is the derived sizes. SlideClip3.Width is Slider1W - 45, SlideClip4.Width is AtentionW - 52, ChatMessagesPanel.Width is ChatW - 24, and the slider borders subtract 113 before adding a fraction of the width back. WPF rejects negative widths and heights on assignment.

The third is the font sizes. A font size of zero or below is not accepted either.

Take Slider1W = 30. SlideBorder3.Width becomes 30 - 113 + 7.5 = -75.5, and assigning it throws. In the present code that single setting leaves Atention, Slider2, Slider3, Chat and ImageBox untouched, and the chat never appears.

Or take News1TextColor as a plain word that is not a color name. Only NewsLabel.FontSize has been set when the Foreground line throws. Everything else in the window keeps its markup defaults, and the chat stays collapsed.

I want two layers of protection, and they address different things. The first layer is per property. Colors, font sizes and widths/heights go through small local helpers.

TextBrush returns null for a missing or invalid string, and the assignment falls back to the element's current Foreground through ??. BgColor does the same for background colors. SolidBg and FadeBg build on it and return the finished brush, with its opacity, or null. Font accepts a value above 0 and up to 1000 and otherwise returns the current font size. Size clamps anything that is not positive, infinite or NaN to 0.

With these helpers, the ordinary kinds of bad input no longer throw at all. A bad value changes exactly the one property it belongs to.

The second layer is per panel. Each panel's block gets its own try with an empty catch, so anything I have not anticipated still stops only that panel. Conveniently, when the outer try goes away and each panel is wrapped in a try at the method's own indentation, the panel bodies keep their current indentation. Only the shared setup moves out one level: the converter, the accent and the FadeBrush local function. The helpers sit next to FadeBrush.

I considered falling back to fixed default colors instead of keeping the current value. This method has no defaults of its own, though. The look the window starts with comes from the markup, and keeping the current brush means an invalid setting simply behaves as if that one setting were absent.

I also considered validating the settings where they are loaded. That belongs to another part of the class. It also would not cover the sizes derived here, such as the 45, 52 and 113 offsets, so the clamp has to live in this method anyway.

The literal "#00000000" background of News2 cannot fail, so that line stays as it is. The accent border brush and the drop shadow need no parsing and stay unchanged apart from being inside their panel's try.

Slider2's left position is computed as 1023 - redWidth. Clamping redWidth to zero can only move the left edge to 1023 in a case that previously threw, so no working configuration changes position.

Two behavioral changes are worth stating. First, ApplySliderBgField is called after the slider background is assigned, and it now also runs when the slider's background color is invalid. Before, the exception skipped it. It probably layers a further background from settings, so running it against the kept background seems right, and the comment on that call has to say "applied or kept" rather than "assigned".

Second, the chat's visibility now depends only on its own block. The comment there has to change from "applied without error" to say that other panels no longer keep it hidden. The comment on the null-forgiving cast becomes false and goes away. The method summary gains a sentence about panels being applied independently, and the big comment above the old try is replaced with one that describes the per-panel blocks and the helpers.

For valid settings nothing changes. Every helper returns its input unchanged when the value is usable. Size returns a positive finite width as is, Font returns a positive size up to 1000 as is, and a valid color string yields the same SolidColorBrush or fade brush with the same Opacity as before. ApplyStyles is called once during startup with no arguments, so no caller has to adapt.

Under the new lines, Slider1W = 30 gives SlideBorder3.Width = 0 and SlideClip3.Width = 0, and the remaining panels are styled normally. With the invalid News1 text color, NewsLabel keeps its current foreground, while its width, NewsClip1's position, size and background, and every other panel, including the now visible chat, are applied.

A test should pin down exactly those two cases. With an invalid News1TextColor, ChatBorder must end up Visible and Slider3Border.Width must equal Slider3W. With Slider1W = 30, SlideClip3.Width must be 0 and ChatBorder.Width must equal ChatW. A third case should use News1FontSize = 0 and check that NewsLabel keeps its previous font size while News1W is still applied.

@@ -31,100 +31,158 @@
         /// <summary>
         /// Wendet Schrift, Farben, Position und Groesse aus den geladenen Einstellungen
         /// auf News1/News2, Slider1/Atention/Slider2/Slider3, Chat und ImageBox an.
+        /// Jedes Panel wird fuer sich angewendet: ein ungueltiger Wert laesst nur die
+        /// betroffene Eigenschaft unveraendert, die uebrigen Panels werden trotzdem gesetzt.
         /// </summary>
         private void ApplyStyles()
         {
-            // Any exception, for example an unparsable color string, skips every assignment after
-            // it, because the catch is empty; a bad News1 color leaves all later panels unstyled.
-            try
-            {
-                // BrushConverter produces the text foregrounds; backgrounds go through
-                // ColorConverter instead, so a fresh SolidColorBrush can carry its own Opacity.
-                var converter = new BrushConverter();
-                // This blue accent is used only for the border gradient and glow of Slider1 and
-                // Slider2.
-                var accent = Color.FromRgb(59, 130, 246);
-
-                // Waagrechter Verlauf, der an beiden Raendern transparent ausblendet
-                static LinearGradientBrush FadeBrush(Color color)
-                {
-                    // The transparent end keeps the same RGB, so the fade does not pass through
-                    // black at the edges.
-                    var clear = Color.FromArgb(0, color.R, color.G, color.B);
-                    var brush = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
-                    brush.GradientStops.Add(new GradientStop(clear, 0));
-                    // Stops at 0.08 and 0.92 give a fade on each side of 8% of the width; a 500 px
-                    // border fades over its first and last 40 px.
-                    brush.GradientStops.Add(new GradientStop(color, 0.08));
-                    brush.GradientStops.Add(new GradientStop(color, 0.92));
-                    brush.GradientStops.Add(new GradientStop(clear, 1));
-                    return brush;
-                }
-
-                // News1
-                NewsLabel.FontSize = News1FontSize;
-                // The null-forgiving cast assumes the setting string parses; an invalid string
-                // throws into the outer catch.
-                NewsLabel.Foreground = (Brush)converter.ConvertFromString(News1TextColor)!;
-                NewsLabel.Width = News1W;
+            // Every panel below runs in its own try block, so an exception inside one panel skips
+            // only the rest of that panel. Colors, font sizes and sizes go through the helpers
+            // below first: an unparsable color or an unusable font size keeps the element's
+            // current value, and sizes that are not positive are clamped to zero.
+
+            // BrushConverter produces the text foregrounds; backgrounds go through
+            // ColorConverter instead, so a fresh SolidColorBrush can carry its own Opacity.
+            var converter = new BrushConverter();
+            // This blue accent is used only for the border gradient and glow of Slider1 and
+            // Slider2.
+            var accent = Color.FromRgb(59, 130, 246);
+
+            // Waagrechter Verlauf, der an beiden Raendern transparent ausblendet
+            static LinearGradientBrush FadeBrush(Color color)
+            {
+                // The transparent end keeps the same RGB, so the fade does not pass through
+                // black at the edges.
+                var clear = Color.FromArgb(0, color.R, color.G, color.B);
+                var brush = new LinearGradientBrush { StartPoint = new Point(0, 0.5), EndPoint = new Point(1, 0.5) };
+                brush.GradientStops.Add(new GradientStop(clear, 0));
+                // Stops at 0.08 and 0.92 give a fade on each side of 8% of the width; a 500 px
+                // border fades over its first and last 40 px.
+                brush.GradientStops.Add(new GradientStop(color, 0.08));
+                brush.GradientStops.Add(new GradientStop(color, 0.92));
+                brush.GradientStops.Add(new GradientStop(clear, 1));
+                return brush;
+            }
+
+            // Text color from a setting string; a missing or invalid string yields null, and the
+            // caller then keeps the element's current foreground.
+            Brush? TextBrush(string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                try { return converter.ConvertFromString(value) as Brush; }
+                catch { return null; }
+            }
+
+            // Background color from a setting string, or null when it does not parse.
+            static Color? BgColor(string? value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return null;
+                try { return ColorConverter.ConvertFromString(value) as Color?; }
+                catch { return null; }
+            }
+
+            // Solid background carrying its own opacity, or null for an invalid color string.
+            static SolidColorBrush? SolidBg(string? value, double opacity)
+            {
+                Color? color = BgColor(value);
+                return color.HasValue ? new SolidColorBrush(color.Value) { Opacity = opacity } : null;
+            }
+
+            // Fading slider background carrying its own opacity, or null for an invalid color.
+            static LinearGradientBrush? FadeBg(string? value, double opacity)
+            {
+                Color? color = BgColor(value);
+                if (!color.HasValue) return null;
+                var brush = FadeBrush(color.Value);
+                brush.Opacity = opacity;
+                return brush;
+            }
+
+            // WPF rejects negative widths and heights, and several sizes subtract fixed margins
+            // from the settings; anything not positive (or infinite) becomes 0.
+            static double Size(double value) => value > 0 && !double.IsInfinity(value) ? value : 0;
+
+            // WPF rejects font sizes of zero or below; an unusable size keeps the current one.
+            static double Font(double value, double current) => value > 0 && value <= 1000 ? value : current;
+
+            // News1
+            try
+            {
+                NewsLabel.FontSize = Font(News1FontSize, NewsLabel.FontSize);
+                NewsLabel.Foreground = TextBrush(News1TextColor) ?? NewsLabel.Foreground;
+                NewsLabel.Width = Size(News1W);
                 Canvas.SetLeft(NewsClip1, News1X);
                 Canvas.SetTop(NewsClip1, News1Y);
-                NewsClip1.Width = News1W;
-                NewsClip1.Height = News1H;
+                NewsClip1.Width = Size(News1W);
+                NewsClip1.Height = Size(News1H);
                 // The opacity is set on the brush, so only the background fades and the text stays
                 // fully opaque.
-                NewsClip1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(News1BgColor)) { Opacity = News1BgOpacity };
-
-                // News2 (Hintergrund transparent)
-                NewsLabel2.FontSize = News2FontSize;
-                NewsLabel2.Foreground = (Brush)converter.ConvertFromString(News2TextColor)!;
-                NewsLabel2.Width = News2W;
+                NewsClip1.Background = SolidBg(News1BgColor, News1BgOpacity) ?? NewsClip1.Background;
+            }
+            catch { }
+
+            // News2 (Hintergrund transparent)
+            try
+            {
+                NewsLabel2.FontSize = Font(News2FontSize, NewsLabel2.FontSize);
+                NewsLabel2.Foreground = TextBrush(News2TextColor) ?? NewsLabel2.Foreground;
+                NewsLabel2.Width = Size(News2W);
                 Canvas.SetLeft(NewsClip2, News2X);
                 Canvas.SetTop(NewsClip2, News2Y);
-                NewsClip2.Width = News2W;
-                NewsClip2.Height = News2H;
+                NewsClip2.Width = Size(News2W);
+                NewsClip2.Height = Size(News2H);
                 NewsClip2.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00000000")) { Opacity = News2BgOpacity };
-
-                // Slider1 (links)
-                SlideText3.FontSize = Slider1FontSize;
-                SlideText3.Foreground = (Brush)converter.ConvertFromString(Slider1TextColor)!;
+            }
+            catch { }
+
+            // Slider1 (links)
+            try
+            {
+                SlideText3.FontSize = Font(Slider1FontSize, SlideText3.FontSize);
+                SlideText3.Foreground = TextBrush(Slider1TextColor) ?? SlideText3.Foreground;
                 // Slider1 is pinned to the left edge; no X setting is read for it.
                 Canvas.SetLeft(SlideBorder3, 0);
                 // The border starts 28% of the height above Slider1Y and is 1.33 times as tall;
                 // Slider1Y=100 and H=30 give top 91.6 and height 39.9.
                 Canvas.SetTop(SlideBorder3, Slider1Y - Slider1H * 0.28);
                 // With Slider1W=400 the border is 400-113+100 = 387 wide, while the clip below is
-                // 355 wide and 26 high.
-                SlideBorder3.Width = Slider1W - 113 + Slider1W * 0.25;
-                SlideBorder3.Height = Slider1H * 1.33;
-                SlideClip3.Width = Slider1W - 45;
-                SlideClip3.Height = Slider1H - 4;
-                var slider1Bg = FadeBrush((Color)ColorConverter.ConvertFromString(Slider1BgColor));
-                slider1Bg.Opacity = Slider1BgOpacity;
-                SlideBorder3.Background = slider1Bg;
+                // 355 wide and 26 high. Slider1W=30 would give -75.5 and -15; both clamp to 0.
+                SlideBorder3.Width = Size(Slider1W - 113 + Slider1W * 0.25);
+                SlideBorder3.Height = Size(Slider1H * 1.33);
+                SlideClip3.Width = Size(Slider1W - 45);
+                SlideClip3.Height = Size(Slider1H - 4);
+                SlideBorder3.Background = FadeBg(Slider1BgColor, Slider1BgOpacity) ?? SlideBorder3.Background;
                 SlideBorder3.BorderBrush = FadeBrush(accent);
                 SlideBorder3.BorderThickness = new Thickness(1);
                 SlideBorder3.Effect = new DropShadowEffect { Color = accent, BlurRadius = 10, ShadowDepth = 0, Opacity = 0.8 };
-                // Runs after Background has been assigned, passing the slider number 1.
+                // Runs after the background has been applied or kept, passing the slider number 1.
                 ApplySliderBgField(SlideBorder3, 1);
-
-                // Atention (unten)
-                SlideText1.FontSize = AtentionFontSize;
-                SlideText1.Foreground = (Brush)converter.ConvertFromString(AtentionTextColor)!;
+            }
+            catch { }
+
+            // Atention (unten)
+            try
+            {
+                SlideText1.FontSize = Font(AtentionFontSize, SlideText1.FontSize);
+                SlideText1.Foreground = TextBrush(AtentionTextColor) ?? SlideText1.Foreground;
                 Canvas.SetLeft(SlideBorder4, AtentionX);
                 Canvas.SetTop(SlideBorder4, AtentionY);
-                SlideBorder4.Width = AtentionW;
-                SlideBorder4.Height = AtentionH;
+                SlideBorder4.Width = Size(AtentionW);
+                SlideBorder4.Height = Size(AtentionH);
                 // The attention clip is 52 narrower than its border; the sliders leave 45.
-                SlideClip4.Width = AtentionW - 52;
-                SlideClip4.Height = AtentionH - 4;
-                SlideBorder4.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(AtentionBgColor)) { Opacity = AtentionBgOpacity };
-
-                // Slider2 (RedScroll, rechts; gleiche Hoehe wie Slider1)
-                RedScrollLabel.FontSize = Slider2FontSize;
-                RedScrollLabel.Foreground = (Brush)converter.ConvertFromString(Slider2TextColor)!;
-                // Slider2W=400 gives a width of 400-113+120 = 407.
-                double redWidth = Slider2W - 113 + Slider2W * 0.3;
+                SlideClip4.Width = Size(AtentionW - 52);
+                SlideClip4.Height = Size(AtentionH - 4);
+                SlideBorder4.Background = SolidBg(AtentionBgColor, AtentionBgOpacity) ?? SlideBorder4.Background;
+            }
+            catch { }
+
+            // Slider2 (RedScroll, rechts; gleiche Hoehe wie Slider1)
+            try
+            {
+                RedScrollLabel.FontSize = Font(Slider2FontSize, RedScrollLabel.FontSize);
+                RedScrollLabel.Foreground = TextBrush(Slider2TextColor) ?? RedScrollLabel.Foreground;
+                // Slider2W=400 gives a width of 400-113+120 = 407; a negative result clamps to 0.
+                double redWidth = Size(Slider2W - 113 + Slider2W * 0.3);
                 // Right-aligned, so the right edge always sits at x=1023; a width of 407 gives
                 // left 616.
                 Canvas.SetLeft(RedScrollBorder, 1023 - redWidth);
@@ -132,49 +190,60 @@
                 // height below comes from Slider2H.
                 Canvas.SetTop(RedScrollBorder, Slider1Y - Slider1H * 0.28);
                 RedScrollBorder.Width = redWidth;
-                RedScrollBorder.Height = Slider2H * 1.33;
-                RedScrollClip.Width = Slider2W - 45;
-                RedScrollClip.Height = Slider2H - 4;
-                var slider2Bg = FadeBrush((Color)ColorConverter.ConvertFromString(Slider2BgColor));
-                slider2Bg.Opacity = Slider2BgOpacity;
-                RedScrollBorder.Background = slider2Bg;
+                RedScrollBorder.Height = Size(Slider2H * 1.33);
+                RedScrollClip.Width = Size(Slider2W - 45);
+                RedScrollClip.Height = Size(Slider2H - 4);
+                RedScrollBorder.Background = FadeBg(Slider2BgColor, Slider2BgOpacity) ?? RedScrollBorder.Background;
                 RedScrollBorder.BorderBrush = FadeBrush(accent);
                 RedScrollBorder.BorderThickness = new Thickness(1);
                 RedScrollBorder.Effect = new DropShadowEffect { Color = accent, BlurRadius = 10, ShadowDepth = 0, Opacity = 0.8 };
                 ApplySliderBgField(RedScrollBorder, 2);
-
-                // Slider3
-                Slider3Label.FontSize = Slider3FontSize;
-                Slider3Label.Foreground = (Brush)converter.ConvertFromString(Slider3TextColor)!;
+            }
+            catch { }
+
+            // Slider3
+            try
+            {
+                Slider3Label.FontSize = Font(Slider3FontSize, Slider3Label.FontSize);
+                Slider3Label.Foreground = TextBrush(Slider3TextColor) ?? Slider3Label.Foreground;
                 Canvas.SetLeft(Slider3Border, Slider3X);
                 Canvas.SetTop(Slider3Border, Slider3Y);
-                Slider3Border.Width = Slider3W;
-                Slider3Border.Height = Slider3H;
-                Slider3Clip.Width = Slider3W - 45;
-                Slider3Clip.Height = Slider3H - 4;
-                Slider3Border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Slider3BgColor)) { Opacity = Slider3BgOpacity };
+                Slider3Border.Width = Size(Slider3W);
+                Slider3Border.Height = Size(Slider3H);
+                Slider3Clip.Width = Size(Slider3W - 45);
+                Slider3Clip.Height = Size(Slider3H - 4);
+                Slider3Border.Background = SolidBg(Slider3BgColor, Slider3BgOpacity) ?? Slider3Border.Background;
                 ApplySliderBgField(Slider3Border, 3);
-
-                // Chat
+            }
+            catch { }
+
+            // Chat
+            try
+            {
                 Canvas.SetLeft(ChatBorder, ChatX);
                 Canvas.SetTop(ChatBorder, ChatY);
-                ChatBorder.Width = ChatW;
-                ChatBorder.Height = ChatH;
+                ChatBorder.Width = Size(ChatW);
+                ChatBorder.Height = Size(ChatH);
                 // The message panel is 24 narrower than the chat border.
-                ChatMessagesPanel.Width = ChatW - 24;
-                ChatBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ChatBgColor)) { Opacity = ChatBgOpacity };
-                // The chat becomes visible only once its layout has been applied without error.
+                ChatMessagesPanel.Width = Size(ChatW - 24);
+                ChatBorder.Background = SolidBg(ChatBgColor, ChatBgOpacity) ?? ChatBorder.Background;
+                // The chat becomes visible once its own section has run without error; problems
+                // in the other panels no longer keep it hidden.
                 ChatBorder.Visibility = Visibility.Visible;
-
-                // ImageBox
+            }
+            catch { }
+
+            // ImageBox
+            try
+            {
                 Canvas.SetLeft(ImageBoxCanvas, ImageBoxX);
                 Canvas.SetTop(ImageBoxCanvas, ImageBoxY);
-                ImageBoxCanvas.Width = ImageBoxW;
-                ImageBoxCanvas.Height = ImageBoxH;
+                ImageBoxCanvas.Width = Size(ImageBoxW);
+                ImageBoxCanvas.Height = Size(ImageBoxH);
                 // The scroll viewer is 5% wider than its canvas; ImageBoxW=300 gives 315.
-                ImageBoxScroll.Width = ImageBoxW * 1.05;
-                ImageBoxScroll.Height = ImageBoxH;
-                ImageBoxPanel.Height = ImageBoxH;
+                ImageBoxScroll.Width = Size(ImageBoxW * 1.05);
+                ImageBoxScroll.Height = Size(ImageBoxH);
+                ImageBoxPanel.Height = Size(ImageBoxH);
             }
             catch { }
         }
